The shop decides which category buttons to show in two separate places. The check after every recount and the return from a listing to the category view each carry their own full copy of the element and type rules. The return path also re-runs its copy once for every category button, although each pass sets the same buttons to the same state. Any change to a rule now has to be made twice, and a missed copy would make the category view look different depending on how the player reached it. The rules should live in one place, with unchanged results on both paths.

Two code paths set category button visibility today. CheckIfCatIsClear rebuilds the per-category counters, handles the achievement, and then calls SetActive on CategoryButton 0 through 10 and on 12. Each rule has the form "counter above zero and the player has an unlocked spell of the matching element (first or second) or type". After that it sets CategoryButton[11].interactable from the two potion counts and hides the multi-buy button. The back branch of CloseShop calls CheckIfCatIsClear, destroys the tagged listing buttons and clears shopItems. It then walks the CategoryButton array and, inside that loop, repeats all twelve rules word for word. It also forces index 11 visible and hides the tooltip object.

The loop variable `button` is never used. The loop body sets indices 0 to 12 by literal index, so a 13-entry array runs the whole rule set thirteen times, and every pass produces the same result. Together with the pass inside CheckIfCatIsClear, a fire rule whose counter is above zero gets its UnlockedSpells.Any scan fourteen times on one return to the category view. The cost is small. The real issue is that the rules are duplicated: the two copies are already laid out in slightly different orders around index 11, and nothing keeps them in step.

I want one private method that holds the visibility rules, and both paths should call it. The only real difference between the paths is index 11. CheckIfCatIsClear never touches its visibility. The back path always makes it visible, right between index 10 and index 12. A boolean parameter covers that: when it is set, the method activates CategoryButton[11] at the same point in the sequence as the loop does now, so the activation order of 10, 11 and 12 on the back path stays the same. When it is clear, index 11 keeps whatever visibility it had.

The cheapest way to pull the rules out is to split CheckIfCatIsClear where the visibility block starts, rather than moving the block. The existing rule lines with their lambdas stay where they are and become the body of the new method. CheckIfCatIsClear ends just before them. It calls the new method with false, and then runs the index-11 interactable assignment and the multi-buy hide. Those two statements used to follow the visibility block, and they still do, because they run after the call. So CheckIfCatIsClear's externally observable sequence is unchanged: counters, debug log, achievement, visibility of 0 to 10 and 12, interactable on 11, multi-buy hidden.

The comments on the interactable line and the multi-buy line move with their statements. The comment about the truth test on `s` stays at the top of the rule block because it still explains the lambdas below it. The comment that says index 11's visibility is not changed there is still true for CheckIfCatIsClear, since it passes false.

On the back path, the whole loop becomes a single call with true, followed by one toolTiptext.SetActive(false). Hiding the tooltip once gives the same end state as hiding it thirteen times. The existing comment about index 11 being always shown on this path still applies. I keep it and add that the other buttons follow the same rules CheckIfCatIsClear applies, from the counters it has just rebuilt.

I also considered dropping the visibility rules from the back path altogether and only calling CategoryButton[11].gameObject.SetActive(true) after CheckIfCatIsClear. The end state would be the same, but index 11 would then come up after index 12 instead of before it. The category buttons probably sit in a navigable grid, so I would rather not reorder activations when a parameter keeps the order for free. Calling the shared method a second time on the back path costs one scan per rule instead of thirteen, and it also re-applies the rules after the listing buttons are destroyed, just as the last loop pass does now.

Another option the code seems to invite is one helper per rule, taking an index, a counter and an element or type. That would shrink the rule block further, but it means rewriting every rule and its lambda. The real problem is the second copy, not the shape of the first, so I leave the rule lines as they are.

Edge cases. If CategoryButton had fewer than 13 entries, CheckIfCatIsClear would already fail at index 12 before the back path's loop was reached, so the loop's bounds never protected anything. The shared method reads index 12 the same way CheckIfCatIsClear does now. Short-circuiting is unchanged because each rule keeps its "counter > 0 &&" prefix. With lightRune at 0, UnlockedSpells is not scanned for Light on either path, before or after. A null entry in UnlockedSpells is still skipped by the `s &&` truth test in every lambda.

Example one: fireRune is 2 and the only fire spell has Fire as its SecondElement. Today CheckIfCatIsClear shows button 0, and on the back path the loop shows it thirteen more times. With the shared method it is shown once from CheckIfCatIsClear and once from the call with true, and the result is the same visible button. Example two: the player returns from the trap listing after buying the last trap rune. CheckIfCatIsClear recounts trapRune to 0, so the shared method hides button 10, and the second call with true hides it again while showing 11. Today the same buttons end up in the same states.

Nothing outside the class changes. CheckIfCatIsClear and CloseShop keep their public signatures. The scene setup wires CloseShop to the close button by name, and that keeps working. The new method is private. OnCloseShop, the save and the scene unload on the other branch of CloseShop are untouched. The counters stay fields, so the shared method reads them exactly as the inline rules do.

A test should put the controller in a scene with thirteen category buttons and a known set of runes and unlocked spells, open a listing, and call CloseShop with the back label showing. It should check that every category button's active state matches what CheckIfCatIsClear alone produces, that index 11 is active even if it was hidden beforehand, and that its interactable flag still follows the potion counts: false only when both are at 999 or more. A second check should call CheckIfCatIsClear directly with index 11 inactive and confirm that it stays inactive.

I should also check that no scene or animation relies on the back path leaving the tooltip object toggled repeatedly. It only ever ends inactive, so one call should match, but the tooltip object probably has no enable or disable handlers that count calls, and I want to confirm that. Finally, the back branch's comment about recomputing counters first so the checks below see the current state stays accurate, because the call with true comes after CheckIfCatIsClear.

@@ -369,6 +369,22 @@
         {
             UnitySingleton<SteamAchievements>.Instance.UnlockSteamAchievement("ACH_Complete");
         }
+        this.UpdateCategoryButtons(false);
+        // This entry stays interactable while either potion count is below 999 and is disabled
+        // only when both have reached the cap. Its visibility is not changed here.
+        this.CategoryButton[11].interactable = (PlayerInfo.Instance.CurrentAmountOfHealthPots < 999 ? true : PlayerInfo.Instance.CurrentAmountOfManaPots < 999);
+        // The category view never shows the multi-buy button; only Potions turns it back on.
+        this.buyMultiButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows each rune category button only if its counter is above zero and the player has an
+    /// unlocked spell of the matching element (as first or second element) or type. The counters
+    /// must already be current. Index 11 is made visible only when showPotionCategory is set;
+    /// otherwise its visibility is left as it is.
+    /// </summary>
+    private void UpdateCategoryButtons(bool showPotionCategory)
+    {
         // The truth test on s drops missing spell entries before their element fields are read.
         this.CategoryButton[0].gameObject.SetActive(this.fireRune > 0 && PlayerInfo.Instance.UnlockedSpells.Any<Spell>((Spell s) => {
             if (s && s.Element == SpellElement.Fire)
@@ -411,6 +427,10 @@
         this.CategoryButton[8].gameObject.SetActive(this.projRune > 0 && PlayerInfo.Instance.UnlockedSpells.Any<Spell>((Spell s) => s && s.Type == SpellType.Projectile));
         this.CategoryButton[9].gameObject.SetActive(this.spawnRune > 0 && PlayerInfo.Instance.UnlockedSpells.Any<Spell>((Spell s) => s && s.Type == SpellType.Spawning));
         this.CategoryButton[10].gameObject.SetActive(this.trapRune > 0 && PlayerInfo.Instance.UnlockedSpells.Any<Spell>((Spell s) => s && s.Type == SpellType.Trap));
+        if (showPotionCategory)
+        {
+            this.CategoryButton[11].gameObject.SetActive(true);
+        }
         this.CategoryButton[12].gameObject.SetActive(this.lightRune > 0 && PlayerInfo.Instance.UnlockedSpells.Any<Spell>((Spell s) => {
             if (s && s.Element == SpellElement.Light)
             {
@@ -418,11 +438,6 @@
             }
             return s && s.SecondElement == SpellElement.Light;
         }));
-        // This entry stays interactable while either potion count is below 999 and is disabled
-        // only when both have reached the cap. Its visibility is not changed here.
-        this.CategoryButton[11].interactable = (PlayerInfo.Instance.CurrentAmountOfHealthPots < 999 ? true : PlayerInfo.Instance.CurrentAmountOfManaPots < 999);
-        // The category view never shows the multi-buy button; only Potions turns it back on.
-        this.buyMultiButton.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -462,63 +477,11 @@
                 UnityEngine.Object.Destroy(gameObjectsWithTag[i]);
             }
             this.shopItems.Clear();
-            Button[] categoryButton = this.CategoryButton;
-            for (int j = 0; j < categoryButton.Length; j++)
-            {
-                Button button = categoryButton[j];
-                this.CategoryButton[0].gameObject.SetActive(this.fireRune > 0 && PlayerInfo.Instance.UnlockedSpells.Any<Spell>((Spell s) => {
-                    if (s && s.Element == SpellElement.Fire)
-                    {
-                        return true;
-                    }
-                    return s && s.SecondElement == SpellElement.Fire;
-                }));
-                this.CategoryButton[1].gameObject.SetActive(this.earthRune > 0 && PlayerInfo.Instance.UnlockedSpells.Any<Spell>((Spell s) => {
-                    if (s && s.Element == SpellElement.Earth)
-                    {
-                        return true;
-                    }
-                    return s && s.SecondElement == SpellElement.Earth;
-                }));
-                this.CategoryButton[2].gameObject.SetActive(this.arcaneRune > 0 && PlayerInfo.Instance.UnlockedSpells.Any<Spell>((Spell s) => {
-                    if (s && s.Element == SpellElement.Arcane)
-                    {
-                        return true;
-                    }
-                    return s && s.SecondElement == SpellElement.Arcane;
-                }));
-                this.CategoryButton[3].gameObject.SetActive(this.frostRune > 0 && PlayerInfo.Instance.UnlockedSpells.Any<Spell>((Spell s) => {
-                    if (s && s.Element == SpellElement.Frost)
-                    {
-                        return true;
-                    }
-                    return s && s.SecondElement == SpellElement.Frost;
-                }));
-                this.CategoryButton[4].gameObject.SetActive(this.bloodRune > 0 && PlayerInfo.Instance.UnlockedSpells.Any<Spell>((Spell s) => {
-                    if (s && s.Element == SpellElement.Blood)
-                    {
-                        return true;
-                    }
-                    return s && s.SecondElement == SpellElement.Blood;
-                }));
-                this.CategoryButton[5].gameObject.SetActive(this.strikeRune > 0 && PlayerInfo.Instance.UnlockedSpells.Any<Spell>((Spell s) => s && s.Type == SpellType.Strike));
-                this.CategoryButton[6].gameObject.SetActive(this.followerRune > 0 && PlayerInfo.Instance.UnlockedSpells.Any<Spell>((Spell s) => s && s.Type == SpellType.Follower));
-                this.CategoryButton[7].gameObject.SetActive(this.contRune > 0 && PlayerInfo.Instance.UnlockedSpells.Any<Spell>((Spell s) => s && s.Type == SpellType.Pulse));
-                this.CategoryButton[8].gameObject.SetActive(this.projRune > 0 && PlayerInfo.Instance.UnlockedSpells.Any<Spell>((Spell s) => s && s.Type == SpellType.Projectile));
-                this.CategoryButton[9].gameObject.SetActive(this.spawnRune > 0 && PlayerInfo.Instance.UnlockedSpells.Any<Spell>((Spell s) => s && s.Type == SpellType.Spawning));
-                this.CategoryButton[10].gameObject.SetActive(this.trapRune > 0 && PlayerInfo.Instance.UnlockedSpells.Any<Spell>((Spell s) => s && s.Type == SpellType.Trap));
-                // Unlike CheckIfCatIsClear, this path always shows index 11; whether it can be
-                // clicked still depends on the interactable state set there.
-                this.CategoryButton[11].gameObject.SetActive(true);
-                this.CategoryButton[12].gameObject.SetActive(this.lightRune > 0 && PlayerInfo.Instance.UnlockedSpells.Any<Spell>((Spell s) => {
-                    if (s && s.Element == SpellElement.Light)
-                    {
-                        return true;
-                    }
-                    return s && s.SecondElement == SpellElement.Light;
-                }));
-                this.toolTiptext.SetActive(false);
-            }
+            // Unlike CheckIfCatIsClear, this path always shows index 11; whether it can be
+            // clicked still depends on the interactable state set there. The other buttons follow
+            // the same rules CheckIfCatIsClear applies, from the counters it just rebuilt.
+            this.UpdateCategoryButtons(true);
+            this.toolTiptext.SetActive(false);
         }
     }
 
